When a Fire or FireCar player bullet that can pierce (its attack status has a nonzero isBreak) hits an enemy bullet, the enemy bullet vanishes without any sound or fire effect, because that feedback only plays when the player's own bullet is used up. Against traps the same bullet burns with sound and flame whether it pierces or not, so piercing shots feel silent and inconsistent in clashes. Designers want to choose, per attack prefab, whether a surviving bullet still plays its burn feedback on a clash. Existing prefabs must behave exactly as they do now.

In the bullet branch of OnTriggerEnter2D, the enemy bullet is always erased with EraceBullet(true). The rest of the branch sits inside one check, m_attack.status.isBreak == 0. That check decides whether our own bullet is erased, and it also decides whether the burnWall sound and the Fire particle play for Fire and FireCar bullets. So a piercing fire bullet gives no feedback at all when it destroys an enemy bullet. The existing comment already points at the mismatch: in the trap branch the fire sound and effect play whatever isBreak is.

The cause is that two separate decisions share one condition: whether our bullet survives and whether the clash is shown. I want to split them. The erase decision stays tied to isBreak. The feedback decision becomes "erased, or a new serialized switch is on". The switch is a private [SerializeField] bool that defaults to false, so every prefab that exists today keeps its silent pierce until someone ticks it in the inspector.

I considered making the bullet branch simply play the effect regardless of isBreak, like the trap branch. That would change how every existing piercing fire attack looks and sounds, and a multi-hit piercing bullet passing through a stream of enemy bullets could stack a lot of sounds. A per-prefab opt-in is safer. I also considered hanging the option on the attack's status next to isBreak and isDestroyTrap. That type lives elsewhere, may be shared or stored as data, and the scene setup wires m_attack in by reflection, so this component is the right place for a presentation setting. The field is private and new, so that reflection-based Set of "m_attack", and Bullet toggling isCheck, are untouched.

The particle call with its 110-unit offset along negative z, unit scale, 0.0f and 2.0f is already written out three times. Going through it once more would make the copies easier to let drift. I am moving it into a small private helper that takes only the ParticleManager.TypeEnum, and all call sites in both branches will use it. The SoundManager calls stay inline with their labels, because the only thing they have in common is the call itself. The explanatory comment about the offset moves to the helper. The comment in the bullet branch has to be rewritten so it describes the new condition, and the file header gets one more sentence about the option.

Order matters a little. Today the sound and effect come before m_bullet.EraceBullet(false). I keep that: one if covers the feedback and runs first, and a second if on the same isBreak result handles the erase. I compute isBreak == 0 once into a local so both checks read the same value.

Take a Fire bullet with isBreak equal to 1 hitting an enemy bullet. Today the enemy bullet is erased, nothing plays, and our bullet continues. With the switch off, exactly the same happens. With the switch on, burnWall plays and a Fire effect spawns at transform.position minus Vector3.forward times 110, and our bullet still continues. Now take a Fire bullet with isBreak equal to 0. Today and afterwards it plays burnWall, spawns the effect, then erases itself, whichever way the switch is set. A non-fire bullet gets no clash feedback in any case, the same as today, because the type check is still nested inside.

The trap branch keeps its behaviour: deactivate the trap, erase our bullet unless it breaks through, then burn or destroy sound with the Fire or EnemyKill effect at the same offset. Only the effect spawn there now goes through the helper. isDestroyTrap and the layer 12, isCheck and parent guards stay exactly as they are.

A test, likely a play-mode one, should pin the matrix of isBreak zero or nonzero, switch on or off, and fire or non-fire type. It should check that our bullet is erased only when isBreak is zero and that burnWall plus a Fire effect appear only for fire types when erased or when the switch is on. It should also check that the trap results are unchanged.

@@ -2,6 +2,8 @@
  * Trigger handler on a player attack that, while isCheck is true, reacts only to colliders on
  * layer 12 that carry an Attack with a non-null parent. When the parent has a Bullet, that bullet
  * is erased, and this attack's own bullet is erased too unless m_attack.status.isBreak is nonzero.
+ * An inspector option lets a fire bullet that survives such a clash still play its burn sound and
+ * fire effect.
  * When the parent has a Trap and this attack may destroy traps, the trap object is switched off,
  * and the sound and particle effect depend on the own bullet's type.
  */
@@ -16,6 +18,11 @@
     private Bullet m_bullet;
 
     public bool isCheck;
+
+    // When true, a Fire or FireCar bullet that survives a bullet clash (isBreak nonzero) still
+    // plays the burn sound and fire effect. Off by default, so such a clash stays silent.
+    [SerializeField]
+    private bool m_isClashEffectOnBreak;
 
     private void OnTriggerEnter2D(Collider2D _col)
     {
@@ -40,17 +47,20 @@
         if (_attack.parent.GetComponent<Bullet>() != null)
         {
             _attack.parent.GetComponent<Bullet>().EraceBullet(true);
-            // The fire sound and effect here play only when the own bullet is erased. In the trap
-            // branch below they play whatever isBreak is.
-            if(m_attack.status.isBreak == 0)
+            bool _isErace = m_attack.status.isBreak == 0;
+            // The fire sound and effect here play when the own bullet is erased, and also when it
+            // survives if m_isClashEffectOnBreak is set. In the trap branch below they play
+            // whatever isBreak is.
+            if(_isErace || m_isClashEffectOnBreak)
             {
                 if(m_bullet.type == Bullet.TypeEnum.Fire || m_bullet.type == Bullet.TypeEnum.FireCar)
                 {
                     SoundManager.I.PlaySE(SELabel.burnWall);
-                    // The effect spawns 110 units along negative z from this object, with scale
-                    // one.
-                    ParticleManager.I.StartEffect(ParticleManager.TypeEnum.Fire, transform.position - Vector3.forward * 110.0f, Vector3.one, 0.0f, 2.0f, null);
+                    SpawnEffect(ParticleManager.TypeEnum.Fire);
                 }
+            }
+            if(_isErace)
+            {
                 m_bullet.EraceBullet(false);
             }
         }
@@ -64,13 +74,19 @@
             if(m_bullet.type == Bullet.TypeEnum.Fire || m_bullet.type == Bullet.TypeEnum.FireCar)
             {
                 SoundManager.I.PlaySE(SELabel.burn);
-                ParticleManager.I.StartEffect(ParticleManager.TypeEnum.Fire, transform.position - Vector3.forward * 110.0f, Vector3.one, 0.0f, 2.0f, null);
+                SpawnEffect(ParticleManager.TypeEnum.Fire);
             }
             else
             {
                 SoundManager.I.PlaySE(SELabel.destroy);
-                ParticleManager.I.StartEffect(ParticleManager.TypeEnum.EnemyKill, transform.position - Vector3.forward * 110.0f, Vector3.one, 0.0f, 2.0f, null);
+                SpawnEffect(ParticleManager.TypeEnum.EnemyKill);
             }
         }
     }
+
+    private void SpawnEffect(ParticleManager.TypeEnum _type)
+    {
+        // The effect spawns 110 units along negative z from this object, with scale one.
+        ParticleManager.I.StartEffect(_type, transform.position - Vector3.forward * 110.0f, Vector3.one, 0.0f, 2.0f, null);
+    }
 }
